When a far-away audio source is switched off and the listener later returns, its playback is lost. A looping ambience that some script started stays silent for good, and a source set to play on awake starts again from the beginning, even a one-shot that had long finished. We want an option on the audio LOD system under which a returning source sounds as if it had never been switched off: loops at the right position, one-shots carrying on or staying silent if they would have ended. It must be off by default, leaving existing scenes unchanged.

Turning a source off is not a neutral act in Unity. Setting enabled to false on an AudioSource stops its playback, and setting it back to true only starts playback again when the source is marked play on awake, and then from the beginning. The present code does exactly those two assignments and keeps nothing but the membership of the source in a HashSet, so by the time the listener comes back there is no record of what was playing or where.

That gives two different faults depending on how the source is set up. A loop started by a script's Play call, without play on awake, comes back enabled but silent, and nothing here starts it again. A source with play on awake comes back audible but at position zero, and a one-shot that ended before the listener walked away plays a second time on return. A system that is meant to be an invisible saving ought not to be audible in either way.

The need is therefore to remember playback at the moment of switching off and to apply it at the moment of switching on. The set already has an entry for every source this system has disabled, with the right lifetime, so I turn it into a Dictionary whose value is a small private struct. A second collection beside the set would work too, but then two structures would have to agree on every add and remove, which buys nothing.

The order inside updateAudioSource matters. isPlaying and time have to be read while the source is still enabled, because disabling it stops it. So the capture comes first and the assignment to enabled second, the reverse of the present order, where the source is disabled before it goes into the set. I also store through the indexer rather than Add. If some other script enables a source while it is still tracked, the present else branch leaves its entry in place; the next switch-off would make Dictionary.Add throw, whereas the indexer simply replaces the stale record.

For the clock I take AudioSettings.dspTime rather than Time.time. Audio does not follow timeScale, so a slow-motion stretch would give the wrong offset with game time. The dsp clock also freezes while AudioListener.pause is set, which is what should happen to a sound that would itself have been paused. The elapsed dsp time multiplied by the pitch, added to the stored position, is where the sound would be now.

I use the pitch the source has on return. If a script varies it while the source is off, the result is an approximation, but following every pitch change would mean updating sources whose whole purpose is to cost nothing while they are away. Negative pitch works with the same sum: for a loop Mathf.Repeat wraps below zero, and for a one-shot a position below zero counts as ended just as one past the clip length does.

Take a looping clip of 30 seconds at pitch 1, switched off at second 12, with the listener away for 50 seconds. Under the present lines it returns silent, or at second 0 with play on awake. Under the new ones, with the option on, the position is 12 plus 50, that is 62, which wraps to 2, so the loop comes back at second 2. With the option off it behaves exactly as it does today.

Now take a one-shot of 8 seconds switched off at second 3. If the listener is back after 2 seconds, it continues at 5. If it takes 6 seconds, the position would be 9, past the end, so the source is enabled and then stopped. That explicit Stop is needed because enabling a play on awake source would otherwise start it over. The same Stop covers a one-shot that was already silent when it was switched off.

Inactive GameObjects need care, because silence means something different there. A source on an inactive object reports that it is not playing, yet it may be due to start once the object is activated. Stopping it on return would suppress a sound that has never been heard. So the record keeps whether the source was active and enabled when captured, and if it was not, the restore leaves it to Unity. Likewise, if the object is inactive on return, Play would only produce a warning, so the method returns early.

The clip is part of the record too. If a script assigns another clip while the source is off, the stored position belongs to a sound that is no longer there, and the source is then left as enabling it leaves it. A source without a clip gets the same treatment, since PlayOneShot sounds have no position that I can read back or restore.

Two limits remain, and I would rather state them than hide them. A Stop call on a source that is already switched off leaves no trace, so a loop that was playing before will start again on return; the comment on the option says so. And if a source has a clip assigned but only a PlayOneShot sound is running, isPlaying is probably true as well, so the assigned clip could be started. Both are reasons for keeping the behaviour optional and false by default, so that scenes already saved do not change.

The move from HashSet to Dictionary has one trap in unregisterAudioSource. HashSet.Remove accepts null and returns false, while Dictionary.Remove throws. AudioLODRegisterSource and VehicleNPCAudio both call this method, and a call with an unset field passes harmlessly today, so it must keep doing so. The check has to be ReferenceEquals rather than the Unity comparison, because a destroyed source also compares equal to null and its entry still has to go.

The round-robin loop drops destroyed sources from the list but leaves them in the set. With a bare reference that is a small leak; with a record that also holds an AudioClip it could keep a whole clip from being unloaded. So the entry goes at the same point as the list entry. The reference there is a destroyed object and not a real null, because registerAudioSource refuses null, so Remove is safe.

I capture regardless of the option and read the option only on return. The capture happens on the switch-off transition only, not at every check, so the cost is negligible, and switching the option on at runtime then also helps sources that are already away. A play mode test should pin down the 30-second loop, both one-shot cases, a silent play on awake source that stays silent, a changed clip, an object inactive at capture, unregistering null, and the unchanged behaviour with the option off. Positions should be compared with a tolerance, since the dsp clock advances in buffer-sized steps.

@@ -3,7 +3,9 @@
  * and turns them back on when they return, spreading the checks over frames. Sources are added by
  * a scene scan when this component is enabled and by registerAudioSource calls. A coroutine walks
  * the list round-robin and checks up to checksPerFrame sources each frame. Only sources this
- * system disabled are re-enabled, and those are tracked in a separate set.
+ * system disabled are re-enabled, and those are tracked in a separate dictionary together with
+ * what they were playing. If resumePlayback is set, a returning source continues as if it had
+ * never been turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,29 @@
     public int checksPerFrame = 5;
     public float deactivationTolerance = 10f;
     public string audioAlwaysActiveTag = "AudioAlwaysActive";
+
+    /// <summary>
+    /// If set, re-enabled sources continue where they would be had they never been turned off.
+    /// Otherwise they are only enabled, so play on awake sources start over and others stay silent.
+    /// A Stop call on a source while it is turned off is not noticed.
+    /// </summary>
+    public bool resumePlayback = false;
+
     private List<AudioSource> _allAudioSources = new List<AudioSource>(256);
     private AudioListener _audioListener;
-    private HashSet<AudioSource> _deactivatedAudioSources = new HashSet<AudioSource>();
+    private Dictionary<AudioSource, DeactivatedPlayback> _deactivatedAudioSources = new Dictionary<AudioSource, DeactivatedPlayback>();
+
+    /// <summary>
+    /// What a source was doing at the moment this system turned it off.
+    /// </summary>
+    private struct DeactivatedPlayback
+    {
+        public bool wasActive;
+        public bool wasPlaying;
+        public AudioClip clip;
+        public float time;
+        public double dspTime;
+    }
 
 
 
@@ -87,7 +109,12 @@
     public void unregisterAudioSource(AudioSource source)
     {
         this._allAudioSources.Remove(source);
-        this._deactivatedAudioSources.Remove(source);
+        // A dictionary does not accept a null key. Destroyed sources only compare equal to null
+        // and still have to be removed, hence the reference check.
+        if (!object.ReferenceEquals(source, null))
+        {
+            this._deactivatedAudioSources.Remove(source);
+        }
     }
 
     private IEnumerator checkAudioSources()
@@ -123,6 +150,8 @@
                     // down, so decrementing i re-checks the same slot, and the removal does not
                     // count as a check.
                     this._allAudioSources.RemoveAt(i--);
+                    // Its playback record would otherwise keep the clip referenced.
+                    this._deactivatedAudioSources.Remove(source);
                     numOfAudioSources--;
                     if (numOfAudioSources == 0)
                     {
@@ -138,6 +167,19 @@
         } // while
     }
 
+    private DeactivatedPlayback capturePlayback(AudioSource a)
+    {
+        var playback = new DeactivatedPlayback();
+        playback.wasActive = a.isActiveAndEnabled;
+        playback.wasPlaying = a.isPlaying;
+        playback.clip = a.clip;
+        playback.time = a.time;
+        // The dsp clock ignores the time scale and freezes while the listener is paused, just
+        // like the sound itself would.
+        playback.dspTime = AudioSettings.dspTime;
+        return playback;
+    }
+
     private void updateAudioSource(AudioSource a, Vector3 audioListenerPos)
     {
         float distSqr = (audioListenerPos - a.transform.position).sqrMagnitude;
@@ -149,15 +191,54 @@
         {
             if (a.enabled)
             {
+                // Disabling a source stops it, so its playback has to be read before.
+                this._deactivatedAudioSources[a] = this.capturePlayback(a);
                 a.enabled = false;
-                this._deactivatedAudioSources.Add(a);
             }
         }
-        else if (!a.enabled && this._deactivatedAudioSources.Contains(a))
-        {
-            a.enabled = true;
-            this._deactivatedAudioSources.Remove(a);
-        }
+        else if (!a.enabled)
+        {
+            DeactivatedPlayback playback;
+            if (this._deactivatedAudioSources.TryGetValue(a, out playback))
+            {
+                a.enabled = true;
+                this._deactivatedAudioSources.Remove(a);
+
+                if (this.resumePlayback)
+                {
+                    this.restorePlayback(a, playback);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a source that was just re-enabled to the state it would have reached by now.
+    /// </summary>
+    private void restorePlayback(AudioSource a, DeactivatedPlayback playback)
+    {
+        // Sources on inactive objects and sources whose clip was exchanged in the meantime are
+        // left the way enabling them leaves them.
+        if (!playback.wasActive || !a.isActiveAndEnabled || a.clip == null || a.clip != playback.clip)
+        {
+            return;
+        }
+
+        // A 30 second loop turned off at 12 for 50 seconds gives 62 here and continues at 2.
+        float length = a.clip.length;
+        float elapsed = (float)(AudioSettings.dspTime - playback.dspTime);
+        float position = playback.time + elapsed * a.pitch;
+        bool hasEnded = !a.loop && (position < 0f || position >= length);
+
+        if (!playback.wasPlaying || hasEnded)
+        {
+            // Enabling a play on awake source has started it again.
+            a.Stop();
+            return;
+        }
+
+        a.Play();
+        a.time = a.loop ? Mathf.Repeat(position, length) : position;
     }
 
 }
